A sales-outbound allocation exposes the storage area, location and lot that its order line appoints, but only as three nullable ids. Nothing on the record says whether a given piece of stock respects them. Every caller has to compare the ids itself and remember that null means the line appoints nothing, which is easy to get wrong and can send unappointed goods to a customer.

Let callers ask the allocation whether a storage area, a location or a lot is acceptable, one at a time or all together, and learn which ones are not. Existing values and their meaning must stay unchanged.

The allocation record brings three appointed values over from its detail line: AppointStorageAreaId, AppointStorageLocationId and AppointLotId. Each is a nullable double behind a read-only getter that does nothing but return GetProperty for its view. The record therefore hands out the restriction but has no opinion on how it is to be applied. That leaves the most important question about an appointed value, whether this stock satisfies it, to whoever reads it.

The trouble lies in the null. The comment above the area view says that these ids can come through as null instead of zero, but it does not say what a reader should make of that. In an appointment the natural meaning is that the line asks for nothing in particular, so any stock will do. A caller who writes a plain equality between the appointed id and the stock's id gets the opposite result: null is not equal to a real id, and good stock is refused on a line that never restricted it.

Take a line that appoints area 12, no location, and lot 305, and stock that lies in area 12 at location 88 with lot 306. Today the record returns 12, null and 305, and the rest is up to the caller. Plain equality accepts the area, refuses the location because null differs from 88, and refuses the lot because 305 differs from 306. Two refusals come out, and only the second is real. With the rule on the record, the area passes, the location passes because nothing is appointed, and the combined answer is Lot alone.

The rule itself is short: an appointed id that is null accepts anything, and any other appointed id accepts only itself. I want it written once, so it goes into a private static helper, MatchesAppointed, which takes the appointed id and the actual id. The three public checks, one for each kind of value, do no more than pair the right view with the argument they are given. If the meaning of null ever has to change, there is one expression to change.

The single checks sit directly beside the view each one interprets. Someone who finds AppointLotId and is about to compare it sees MatchesAppointLot right below, which is the moment when the help is worth something. The combined question gets a region of its own after the views, because it belongs to no single value and is not a view at all.

For the combined question I considered a plain bool. It would be enough to block a shipment, but a warehouse operator then needs to know whether to look for another lot or walk to another shelf, and a bool would force the caller to run the three single checks again to find out. So GetAppointMismatch returns a flags enum, SaleOutSOAssignMismatch, with None, StorageArea, StorageLocation and Lot. Comparing the result with None gives the yes or no, and the flags give the reason. They combine, because one piece of stock can miss several restrictions at once.

Another route would be to register further view properties in the same manner as the existing ones. That does not fit, since a view is computed from the entity alone through an expression such as p.ShippingOrderDetail.AppointLotId, while these checks need the stock's ids as input. Ordinary methods are the right shape. They also register no managed property, so the table mapping of this entity probably has nothing new to pick up; I expect that mapping to work from registered properties, and a quick look at the mapped columns would confirm it.

Throwing an exception on a mismatch is also possible, but I decide against it. Whether a mismatch is an error, a warning or something a supervisor may override is a matter for the shipping process, not for the record. The record should state the fact and leave the consequence to its caller. For the same reason I do not hook the check into saving, which would make allocations that are accepted today start to fail.

The actual ids are nullable too, and the case where one is unknown needs a decision. If the line appoints area 12 and the caller passes null for the area, the comparison 12 == null is false, so the check answers false and the combined result contains StorageArea. That is the safe direction: a restriction that cannot be shown to hold counts as not met. If the line appoints nothing, null is accepted like any other argument. Zero gets no special treatment; it is compared as an ordinary id, in keeping with the existing remark that an absent value is null and not zero.

The less comfortable case is an allocation whose detail line has not been set yet. The appointed values are read through ShippingOrderDetail, so without a line they may well come through as null, and the checks would then report that everything is acceptable. From a null alone the record cannot tell a line without restrictions from a missing line. I prefer to say so in the comment on the views, asking callers to set ShippingOrderDetailId first, rather than guess at how the reference behaves when it is unset. That same comment is also the place to state outright what null means.

Comparing doubles for equality usually deserves a second thought. Here the numbers are identifiers and not the result of arithmetic, so both sides should hold the same stored value and exact equality is what is wanted. A tolerance would be wrong, as it could let two different ids pass for one another. The lifted comparison on double? also covers the unknown actual id without a separate branch.

The three parameters of the combined method share one type, so a caller can swap area and location without any complaint from the compiler. I keep their order the same as the order of the views, area, then location, then lot, and name them storageAreaId, storageLocationId and lotId, so that named arguments read well at the call site. Wrapping them in a small type of their own seems too heavy for three ids.

Existing callers should notice nothing. SaleOutSO keeps these records in an EntityList, and the shipping order rules add ShippingOrderIdProperty and AssignIdProperty to their property lists; neither depends on how the appointed ids are interpreted. The three getters and their registrations keep their types, labels and expressions, so code that already compares the ids by hand goes on working and can move over when convenient.

A test should pin down the table of cases for one value first: appointed null with any actual id is accepted, 12 against 12 is accepted, 12 against 13 is refused, and 12 against null is refused. Then it should check the combined method with the example above, expecting exactly Lot, with a line that appoints nothing, expecting None, and with a line where all three differ, expecting all three flags together. A case in which only the area differs and another in which only the location differs would catch a swapped pairing between a view and its argument, which is the one mistake this code leaves room for.

@@ -4,7 +4,9 @@
  * lines. Each link is stored as a numeric id and resolved into an entity through a paired
  * reference property. Read-only view properties bring in the order number and state from the
  * order, and the line number and appointed storage area, location and lot from the detail line.
- * Callers can therefore read these values without loading either entity themselves.
+ * Callers can therefore read these values without loading either entity themselves. The record
+ * also tells whether a storage area, location and lot respect the appointed values, and which of
+ * them do not.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,6 +16,35 @@
 
 namespace CYVIVO.WMS.Shipment
 {
+    /// <summary>
+    /// 指定不符项（销售出库）
+    /// Names the appointed values of a detail line that a piece of stock does not respect. The
+    /// values combine, because one piece of stock can miss several of them at once.
+    /// </summary>
+    [Flags]
+    public enum SaleOutSOAssignMismatch
+    {
+        /// <summary>
+        /// 全部相符
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 库区不符
+        /// </summary>
+        StorageArea = 1,
+
+        /// <summary>
+        /// 库位不符
+        /// </summary>
+        StorageLocation = 2,
+
+        /// <summary>
+        /// 批次不符
+        /// </summary>
+        Lot = 4
+    }
+
     /// <summary>  
     /// 发运单分配（销售出库）
     /// 销售产品出库中，物料要到指定的客户
@@ -110,6 +141,9 @@
         /// <summary>
         /// The three appointed values below are nullable ids read through ShippingOrderDetail, so
         /// they depend on ShippingOrderDetailId and can come through as null instead of zero.
+        /// Null means that the line appoints nothing of that kind, so the check beside each value
+        /// accepts anything for it. Set ShippingOrderDetailId before using the checks, because a
+        /// null caused by a missing line would be read as no restriction.
         /// </summary>
         [Label("指定库区")]
         public static readonly Property<double?> AppointStorageAreaIdProperty = P<SaleOutSOAssign>.RegisterView(e => e.AppointStorageAreaId, p => p.ShippingOrderDetail.AppointStorageAreaId);
@@ -118,6 +152,16 @@
             get { return GetProperty(AppointStorageAreaIdProperty); }
         }
 
+        /// <summary>
+        /// 是否符合指定库区
+        /// True when the line appoints no storage area or appoints exactly this one.
+        /// </summary>
+        /// <param name="storageAreaId">库区标识, null when it is not known</param>
+        public bool MatchesAppointStorageArea(double? storageAreaId)
+        {
+            return MatchesAppointed(AppointStorageAreaId, storageAreaId);
+        }
+
         [Label("指定库位")]
         public static readonly Property<double?> AppointStorageLocationIdProperty = P<SaleOutSOAssign>.RegisterView(e => e.AppointStorageLocationId, p => p.ShippingOrderDetail.AppointStorageLocationId);
         public double? AppointStorageLocationId
@@ -125,13 +169,62 @@
             get { return GetProperty(AppointStorageLocationIdProperty); }
         }
 
+        /// <summary>
+        /// 是否符合指定库位
+        /// True when the line appoints no storage location or appoints exactly this one.
+        /// </summary>
+        /// <param name="storageLocationId">库位标识, null when it is not known</param>
+        public bool MatchesAppointStorageLocation(double? storageLocationId)
+        {
+            return MatchesAppointed(AppointStorageLocationId, storageLocationId);
+        }
+
         [Label("指定批次")]
         public static readonly Property<double?> AppointLotIdProperty = P<SaleOutSOAssign>.RegisterView(e => e.AppointLotId, p => p.ShippingOrderDetail.AppointLotId);
         public double? AppointLotId
         {
             get { return GetProperty(AppointLotIdProperty); }
         }
+
+        /// <summary>
+        /// 是否符合指定批次
+        /// True when the line appoints no lot or appoints exactly this one.
+        /// </summary>
+        /// <param name="lotId">批次标识, null when it is not known</param>
+        public bool MatchesAppointLot(double? lotId)
+        {
+            return MatchesAppointed(AppointLotId, lotId);
+        }
         #endregion Views
+
+        /********** 指定校验 开始 **********/
+        #region Appointment
+        /// <summary>
+        /// 获取指定不符项
+        /// Checks a piece of stock against all three appointed values and returns every one that
+        /// it does not respect, or None when it is acceptable.
+        /// </summary>
+        /// <param name="storageAreaId">库区标识</param>
+        /// <param name="storageLocationId">库位标识</param>
+        /// <param name="lotId">批次标识</param>
+        public SaleOutSOAssignMismatch GetAppointMismatch(double? storageAreaId, double? storageLocationId, double? lotId)
+        {
+            var mismatch = SaleOutSOAssignMismatch.None;
+            if (!MatchesAppointStorageArea(storageAreaId))
+                mismatch |= SaleOutSOAssignMismatch.StorageArea;
+            if (!MatchesAppointStorageLocation(storageLocationId))
+                mismatch |= SaleOutSOAssignMismatch.StorageLocation;
+            if (!MatchesAppointLot(lotId))
+                mismatch |= SaleOutSOAssignMismatch.Lot;
+            return mismatch;
+        }
+
+        private static bool MatchesAppointed(double? appointedId, double? actualId)
+        {
+            // An unknown actual id does not satisfy an appointed one.
+            return appointedId == null || appointedId == actualId;
+        }
+        #endregion Appointment
     }
     
     #region SaleOutSOAssignConfig
